In a decimal grid column, a value that fails validation on commit can stay in the bound source after the user has backed out of it. The cell correctly stays in edit mode. But if the user then types the starting value again, or cancels the cell, the source may still hold the refused number while the user believes nothing changed. Returning to the starting value by either route should leave the source holding that value, without announcing a cell change. Quantities, costs and hours are edited through this column, so a leftover bad number matters. Untouched cells and ordinary edits should behave as now.

CommitCellEdit decides whether to touch the source by comparing the box's Value with _originalValue, which PrepareCellForEdit records when editing begins. If the two are equal it does nothing and reports success. That is sound for the first commit of an edit, because the source still holds what the box started with. It stops being sound once an earlier commit in the same edit has pushed something else and been refused.

A refusal does not always mean the source is unchanged. A binding rule can stop a value before it is written, but a source that reports errors about its own state has usually stored the value by the time the error appears. UpdateSource has then done its work, Validation.GetHasError is true, the method returns false and the cell stays in edit mode. _originalValue still describes the value from before the push, and nothing notes that the source has moved away from it.

Take a cell that starts at 5, bound to a source that stores whatever it is given and reports an error above 6. The user enters 7: Equals(7, 5) is false, the source receives 7, the error appears and the commit returns false. The user retypes 5: Equals(5, 5) is true, the update is skipped and the commit returns true. The grid accepts the cell while the source still holds 7. Under the new lines the first step is the same, but the refusal is remembered, so the second commit pushes 5 before returning true.

Cancelling has the same hole. This column has no cancel handling of its own, and the inherited behaviour probably just refreshes the box from the source. With 7 already stored, that refresh would show 7 again, which is the opposite of what Escape promises. A row object with its own edit rollback may hide this when the whole row is cancelled, but cancelling one cell should not depend on that. I therefore override CancelCellEdit, write the original back if a value was refused, and then let the base do its usual work on a source that is right again.

The obvious shortcut is to ask Validation.GetHasError before skipping, instead of keeping a flag. I don't want that, because a box can carry an error from the moment it opens if the stored value is already invalid. Opening such a cell and leaving it untouched would then trigger a write that does not happen today. A flag set only by this column's own push separates "we sent something that was refused" from "this was already bad". Another option is to move _originalValue on to the refused value, but then cancel would have nothing to go back to, and the comparison that decides whether a change is announced would be wrong.

For the cancel path I restore from _originalValue and not from the uneditedValue argument. PrepareCellForEdit captures tb.Text as well, but that is display text, and with a FormatString in play it may carry fewer digits than the decimal behind it. _originalValue came straight from the Value property, so it goes back exactly, null included. I set it with SetCurrentValue, because an ordinary local assignment could displace a one-way binding on the box, whereas this leaves the binding in place whatever its mode.

Both paths and the normal commit need the same push followed by the same error check, so that goes into one private method, PushValueToSource, which also maintains the flag. A later accepted value clears it: 5, then 7 refused, then 6 accepted leaves nothing to restore and still raises CellValueChangedEvent. PrepareCellForEdit clears it too, since the field is shared by the whole column, like _originalValue, and must not leak from one cell into the next.

Two results on the way back to the original need deciding. First, no event is raised: the refused commit announced nothing, and the net value has not changed, so listeners have nothing to react to. Second, the commit still returns true even if the source complains about the original. That happens when the row was invalid to begin with, and today going back to such a value ends the edit. Returning false there would hold the user in a cell they have put back as they found it.

Tests should use a source that stores a value and then reports it invalid. Starting from 5, committing 7 must return false, and committing 5 afterwards must return true, leave 5 in the source and raise no event. The same start followed by a cancel must also leave 5. A third case should commit 7 and then 6, expecting one event and a source of 6.

Two guards belong beside those. An untouched cell must still cause no write, including when its stored value is invalid from the start, and a cancel with no refused commit before it must go straight to the base. A binding rule that stops 7 before it reaches the source is worth covering too: the source never left 5 there, and pushing 5 again is harmless and lets the error on the box clear.

@@ -4,7 +4,8 @@
  * Binding. The DataGrid calls GenerateEditingElement, then PrepareCellForEdit, which records the
  * box's Value in _originalValue and sets the caret or selection. It then calls CommitCellEdit,
  * which pushes a changed value to the source and raises CellValueChangedEvent on the owning
- * LorraniaDataGrid. That owner is required.
+ * LorraniaDataGrid. That owner is required. When the source has refused a value, committing the
+ * original value again, or cancelling through CancelCellEdit, puts the original back in the source.
  */
 using System.Linq;
 using System.Windows;
@@ -18,10 +19,16 @@
     public class LorraniaDataGridDecimalColumn : LorraniaDataGridBoundColumn
     {
         /// <summary>
-        /// Shared between PrepareCellForEdit, which writes it, and CommitCellEdit, which reads it;
+        /// Written by PrepareCellForEdit and read by CommitCellEdit and CancelCellEdit;
         /// it only reflects the cell last prepared for edit.
         /// </summary>
         private object _originalValue = null;
+
+        /// <summary>
+        /// True when the last value pushed during the current edit failed validation, in which case
+        /// the source may hold that value instead of _originalValue.
+        /// </summary>
+        private bool _sourceRefusedValue = false;
 
         public LorraniaDataGridDecimalColumn() : base() { }
 
@@ -109,6 +116,7 @@
             {
                 tb.Focus();
                 this._originalValue = tb.Value;
+                this._sourceRefusedValue = false;
                 string str = tb.Text;
                 TextCompositionEventArgs editArgs = editingEventArgs as TextCompositionEventArgs;
                 // Editing begun by a keystroke replaces the text with what was typed and leaves
@@ -134,6 +142,35 @@
             return retVal;
         }
 
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            LorraniaDecimalTextBox tb = editingElement as LorraniaDecimalTextBox;
+            if (tb != null && this._sourceRefusedValue)
+            {
+                // uneditedValue is formatted text and may have lost digits, so the recorded Value
+                // is restored. SetCurrentValue keeps the binding on the box.
+                tb.SetCurrentValue(LorraniaDecimalTextBox.ValueProperty, this._originalValue);
+                this.PushValueToSource(tb);
+                this._sourceRefusedValue = false;
+            }
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Pushes the box's Value to the source and records whether it was refused. Returns false
+        /// if the box has a validation error afterwards.
+        /// </summary>
+        private bool PushValueToSource(LorraniaDecimalTextBox tb)
+        {
+            BindingExpression bindingExpression = tb.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+            this._sourceRefusedValue = Validation.GetHasError(tb);
+            return !this._sourceRefusedValue;
+        }
+
         private bool PlaceCaretOnTextBox(LorraniaDecimalTextBox textBox, Point position)
         {
             bool flag = false;
@@ -155,19 +192,18 @@
             if (tb != null)
             {
                 tb.UpdateValue();
-                object currentValue = tb.Value;
-                // Only an equal value or two nulls skip the update and return true.
-                if (!object.Equals(currentValue, this._originalValue))
-                {
-                    BindingExpression bindingExpression = tb.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateSource();
-                    }
-
-                    // After UpdateSource, a validation error on the box returns false, and the
-                    // DataGrid keeps the cell in edit mode.
-                    flag = !Validation.GetHasError(tb);
+                bool isOriginal = object.Equals(tb.Value, this._originalValue);
+                // The original value always returns true and raises no event. It is only pushed
+                // when an earlier commit of this edit may have left a refused value in the source.
+                if (isOriginal && this._sourceRefusedValue)
+                {
+                    this.PushValueToSource(tb);
+                }
+
+                if (!isOriginal)
+                {
+                    // A refused value returns false, and the DataGrid keeps the cell in edit mode.
+                    flag = this.PushValueToSource(tb);
                     if (flag)
                     {
                         // The owner must be a LorraniaDataGrid, since the result of the as cast is
